This balloon level hard-codes both its pacing and its difficulty. Balloons always spawn two seconds apart, and the slots that repeat the target are fixed at 4, 7, 11 and 16. The star thresholds also assume exactly four guaranteed matches per round. To make the level faster, slower, easier or harder, someone has to change the code and then remember to adjust the scoring by hand.

Level designers should be able to set the spawn pace and the guaranteed target slots from the inspector. The star thresholds should follow the number of guaranteed matches. With the current defaults, a level must play and score exactly as it does today.

Today `BallInit` runs `cBallCount` rounds. Each round fills the 17 slots of `S1`, waiting a fixed `WaitForSeconds(2f)` after each spawn. Slot 0 becomes the target. Its prefab index and size are remembered in `S1rnd` and `S1size`, and the literal condition `i==4 | i==7 | i==11 | i==16` forces those four slots to copy them. After the last round, the stars are computed from `BallOk` against `cBallCount*4`, `cBallCount*2` and `cBallCount`. The factor 4 is simply the number of copy slots written out again.

That is the real weakness. The copy slots and the scoring are two expressions of one design choice, but they live in separate places. Changing one without the other silently breaks the stars. With only two copy slots, for example, `cBallCount*4` hits would be out of reach for most rounds, so three stars would become close to impossible. The pace is also a bare literal, and a comment restates it as "two seconds" and "34 s".

I plan to expose two public fields, which Unity shows in the inspector. The first is `targetCopySlots`, an int array defaulting to {4, 7, 11, 16}. The second is `spawnInterval`, defaulting to 2f. Scenes already saved with this component have no serialized values for the new fields, so they take the initializers. That keeps every existing level, including G3L5 which the level tests start with one round, behaving exactly as before.

The literal slot test becomes a small `IsTargetCopySlot(i)` helper. It rejects index 0 and anything at or beyond `S1.Length`, then looks for `i` in the array. Rejecting 0 matters. At slot 0, `S1rnd` and `S1size` still hold the previous round's target, or zero in the first round, so letting slot 0 copy would make the target follow stale values. Indices past 16 are ignored rather than throwing. A second helper, `CountTargetCopies`, counts the slot indices for which `IsTargetCopySlot` is true. Because it walks the slots rather than the array, repeated entries count once. The scoring therefore sees the same number of guaranteed matches that spawning actually produces.

I considered letting the designer enter the star thresholds directly. I rejected it because the existing numbers already show the intended rule: all guaranteed matches for three stars, half for two, and more than a quarter for one. Deriving the thresholds from the copy count keeps that rule and removes the second place that has to be kept in sync. The miss limits of 0, 3 and 9 stay as they are, since they do not depend on the slot layout.

For the arithmetic I use float division (`/2f`, `/4f`) so that odd counts do not round down silently. The comparison operators stay exactly as they are: `>=` for three and two stars, `>` for one. With `cBallCount` at 30 and the default four copies, the thresholds are 120, 60 and more than 30 hits, the same as the present `cBallCount*4`, `cBallCount*2` and `cBallCount`. With `targetCopySlots` set to {4, 11}, the count is 2 and the thresholds become 60, 30 and more than 15. Under the current code those would still be 120, 60 and 30. If a designer empties the array, the count is 0. Three stars then need only zero misses, and one star needs at least one hit. That is a consistent reading of "no guaranteed matches" rather than a crash.

A `spawnInterval` of zero or less just makes `WaitForSeconds` return after a frame, so balloons pour out quickly. That is a designer's choice and needs no guard.

Several comments have to follow the change. The header names the fixed slots and two seconds. The note above the copy condition says the values are ready "before slot 4". The wait comment quotes 34 s. All three will describe the configurable values with their defaults. A test should pin down three things: with defaults, slots 4, 7, 11 and 16 share the target's name; `CountTargetCopies` returns 4 for the defaults and ignores 0, out-of-range and repeated entries; and the star outcome for a given `BallOk`/`BallFalse` is unchanged at default settings.

@@ -1,9 +1,10 @@
 /*
- * Plays a level of cBallCount rounds, each spawning 17 balloons two seconds apart, with the first
- * balloon as the target. A tap scores only on a balloon whose name matches the target's, so it
- * must share both prefab and size. Slots 4, 7, 11 and 16 copy the target's prefab and size, giving
- * at least four matches per round besides random ones. A round ends when all 17 slots are empty,
- * and the counts then become 0–3 stars saved in PlayerPrefs.
+ * Plays a level of cBallCount rounds, each spawning 17 balloons spawnInterval seconds apart (two by
+ * default), with the first balloon as the target. A tap scores only on a balloon whose name matches
+ * the target's, so it must share both prefab and size. The slots listed in targetCopySlots (4, 7, 11
+ * and 16 by default) copy the target's prefab and size, giving at least that many matches per round
+ * besides random ones. A round ends when all 17 slots are empty, and the counts then become 0–3 stars
+ * saved in PlayerPrefs, with hit thresholds scaled to the number of guaranteed matches.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 public Image img;
 public AudioSource AS;
 public AudioClip[] molodez;
+// Slots that copy the target's prefab and size. Slot 0 is the target itself, and indices outside
+// 1..16 are ignored, as are repeats.
+public int[] targetCopySlots = new int[] {4, 7, 11, 16};
+// Seconds between two spawns within a round.
+public float spawnInterval = 2f;
 
 
 private int BallOk;
@@ -48,9 +54,9 @@
 int size;
 rnd=Random.Range(0,ballon.Length);
 size=Random.Range(0,3);
-// S1rnd and S1size are set when slot 0 spawns, before slot 4, so the copies always follow the
-// current round's target.
-if(i==4 | i==7 | i==11 | i==16) { rnd=S1rnd; size=S1size; }
+// S1rnd and S1size are set when slot 0 spawns, and slot 0 is never a copy slot, so the copies
+// always follow the current round's target.
+if(IsTargetCopySlot(i)) { rnd=S1rnd; size=S1size; }
 S1[i]=Instantiate(ballon[rnd]);
 // Appending the size makes the name encode prefab and size together. Instantiate already names the
 // copy after its prefab, so equal names mean equal prefab and size.
@@ -63,8 +69,9 @@
 S1rnd=rnd;
 S1size=size;
 }
-// With 17 spawns two seconds apart, a round spends 34 s spawning before the empty-slot wait.
-yield return new WaitForSeconds(2f);
+// With 17 spawns spawnInterval seconds apart, a round spends 17*spawnInterval seconds spawning
+// (34 s at the default of two) before the empty-slot wait.
+yield return new WaitForSeconds(spawnInterval);
 }
 
 while(FindBalloons()>0) { 	yield return new WaitForSeconds(.5f); }
@@ -73,9 +80,12 @@
 
 // ТУТ УДАЧА
 int star=0;
-if(BallFalse==0 & BallOk>=cBallCount*4) {star=3; }
-else if(BallFalse<3 & BallOk>=cBallCount*2) {star=2; }
-else if(BallFalse<9 & BallOk>cBallCount) {
+// Hit thresholds follow the guaranteed matches per round: all of them for three stars, half for
+// two, more than a quarter for one. Four copies give cBallCount*4, *2 and *1.
+int copies=CountTargetCopies();
+if(BallFalse==0 & BallOk>=cBallCount*copies) {star=3; }
+else if(BallFalse<3 & BallOk>=cBallCount*copies/2f) {star=2; }
+else if(BallFalse<9 & BallOk>cBallCount*copies/4f) {
 star=1;
 }
 else {star=0; }
@@ -96,6 +106,22 @@
 int res=0;
 for(int i=0; i<S1.Length; i++) {
 if(S1[i]) { res=1; break; }
+}
+return res;
+}
+
+public bool IsTargetCopySlot(int i) {
+if(i<=0 | i>=S1.Length) { return false; }
+for(int k=0; k<targetCopySlots.Length; k++) {
+if(targetCopySlots[k]==i) { return true; }
+}
+return false;
+}
+
+public int CountTargetCopies() {
+int res=0;
+for(int i=0; i<S1.Length; i++) {
+if(IsTargetCopySlot(i)) { res++; }
 }
 return res;
 }
